The gacha master asset is edited by hand in the Unity Inspector, but its fields appear there as bare names with no explanation. Nothing tells whoever edits it that the stored ratio total is derived from the list. Nothing warns that changing the list directly leaves that total out of step, or that entries with a ratio of zero or less never come out of the weighted draw.

The code documentation has similar gaps:
- Some return descriptions are placeholders ("The unit.", "The list.").
- The weighted draw's summary still describes a drawback that the stored total already removes.

Please make the Inspector and the documentation say accurately what each value and method means. Draw behaviour and the saved asset format must stay exactly as they are.

This class is a ScriptableObject, and that shapes the work. Code loads it through `Resources.Load` into the gacha master. People also open it in the Unity Inspector and type entries into it. For those people the Inspector is the user interface of this file. Right now the Inspector shows only what Unity derives from the field names: a "Total Ratio" integer and a "List" of elements, each with "Unit Id" and "Ratio". Nothing there says which of these is a setting and which is a bookkeeping value.

That gap matters because of how `m_totalRatio` works. Its English summary says it must equal the sum of all ratios in `m_list`, and that only `Add` and `Clear` keep it current. Both fields carry `[SerializeField]`, so the Inspector lets someone edit either one. Adding an element to the list there does not go through `Add`, so the stored total stays where it was. The existing summary already admits this for changes made through `GetList`. The Inspector is the same kind of direct edit, and it is the one a designer is most likely to make.

Here is a concrete case. The asset holds "a" with ratio 3, "zero" with ratio 0 and "b" with ratio 1, all added through `Add`, so the stored total is 4. The weighted draw picks a number from 1 up to that total. A designer then appends "c" with ratio 2 in the Inspector. The total stays 4 instead of becoming 6. As far as I read the drawing loop, "c" sits after everything that already covers 1..4, so it is probably never drawn. No error or warning appears to explain why. Today nothing on screen hints at that trap.

I want the Inspector to warn about it without changing any behaviour. A `[Header]` above the two serialized fields groups them under a heading. A `[Tooltip]` on `m_totalRatio` says it is the sum of all ratios, that `Add` and `Clear` keep it current, and that it should not be typed in by hand. A `[Tooltip]` on `m_list` says that editing the list there does not update the total, so the total must be corrected along with it. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed.

I also considered keeping the total out of the Inspector, or recomputing it when the asset changes. Either would change what gets saved, or change behaviour the task says must stay. Hiding the field would also hide the very value someone needs to fix by hand. The task is to explain, not to re-engineer, so tooltips are the right tool. The English summary on `m_totalRatio` gets a short mention that Inspector edits make it stale too, so the code comment and the tooltip agree.

The nested `Data` class has the same bare presentation. `unitId` gets a tooltip saying it is the ID of the unit that comes out and the key that `Get` searches on. `ratio` gets a tooltip saying a larger value makes `GetLottery` more likely to pick the entry, and that zero or less means `GetLottery` never picks it. The existing inline Japanese comments on those fields stay as they are. The class summary gains a few words saying that one `Data` is the setting for a single entry.

The second part is the XML documentation, which is what the IDE shows callers. `Get` currently documents its return value as "The unit.", which is an IDE placeholder. The inline comment just below the signature says it returns the first entry with a matching ID, or null. So a call such as `Get("x")` on an asset without "x" gives null, and the doc should say so. The new return text says exactly that: the first entry whose ID matches, or null if none does. The parameter text becomes "the unit ID to search for". I anchor the edit on the return line rather than the parameter line, because the same parameter line also appears on the `Add` overload.

`Count` has no documentation at all. The new summary calls it the number of registered gacha entries and points out that it includes entries whose ratio is zero or less. That distinction matters to a caller who might read `Count` as the number of drawable units. For the "a", "zero", "b" example it is 3, not 2.

`GetLotterySimple` gets a line explaining that it ignores the ratio and picks one entry from the list at random. That follows from its own inline comment that it does not consult ratio or `m_totalRatio`. Because it ignores ratios, an entry with a ratio of zero or less can come out of it, which is the opposite of `GetLottery`. The summary says so, so nobody swaps one method for the other expecting the same set of possible results. I add a return line as well. I do not describe what it does on an empty list, since that depends on the external `RandomElement` helper.

`GetLottery`'s summary is the one that is actually wrong. Its second line says the method has one drawback: even when the list has not changed, it recomputes the ratio total on every call. That no longer holds, because the method reads the stored `m_totalRatio`, which `Add` and `Clear` keep up to date. I replace that line with one saying the draw uses the total kept current by `Add` and `Clear`, with no recomputation per draw. I also add a line saying entries with a ratio of zero or less are never drawn.

I also add a return line for `GetLottery` saying it returns null when no entry has a ratio of 1 or more. The loop probably skips every nonpositive entry, so the first positive one is always taken, since the drawn number starts at 1 or above. If the asset held only "zero" with ratio 0, the result is probably null. That agrees with the loop's own comments. The first summary line, "reflects the gacha's ratios", stays.

`GetList` returns "The list.", another placeholder. It actually hands out the internal list itself, not a copy, so adding or removing through it bypasses the total, just as the field summary says. The new summary line states that, and the return text calls it the list of registered gacha entries. The gacha master exposes exactly this list as its lineup, so the warning reaches anyone who follows that property into this class.

Finally, the file header describes the class in English. I add a short paragraph saying the serialized fields carry Inspector headings and tooltips, and that the stored total is derived from the list rather than being a setting of its own. That gives a reader of the source the same framing as someone looking at the asset.

No behaviour changes. `Clear`, both `Add` overloads, `Get`, `Count`, both draw methods and `GetList` keep their bodies. The draw in the tests still gives about three "a" to one "b" and never "zero", and the even "c"/"d" split still holds. `Header` and `Tooltip` only affect the editor, so the serialized field names and layout stay the same and existing assets load as before. The assert message in `GetLottery` stays word for word. A test cannot usefully check tooltip text. The existing distribution tests remain the guard that the draw is untouched, and the check here is that the project compiles and the asset shows the new heading and tooltips in the Inspector.

@@ -3,6 +3,10 @@
  * of the weights, kept in step by Add and Clear. GetLotterySimple picks an entry without using
  * weights. GetLottery draws an entry with probability proportional to its ratio. Both the list and
  * the total are serialized with the asset.
+ *
+ * The serialized fields carry Inspector headers and tooltips so that anyone editing the asset by
+ * hand can see what each value means, and that the stored total is derived from the list rather
+ * than being a setting of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,21 +18,26 @@
 	public class AssetGachaMaster : ScriptableObject
 	{
         /// <summary>
-        /// ガチャデータ
+        /// ガチャデータ（1件分の排出設定）
         /// </summary>
         [System.Serializable]
         public class Data
         {
+            [Tooltip("排出されるユニットのID。Get で検索するときのキーになります。")]
             public string unitId;   // ユニットID
+            [Tooltip("排出比率。値が大きいほど GetLottery で選ばれやすくなります。0 以下の場合は GetLottery では排出されません。")]
             public int ratio;   // 排出比率
         }
 
         /// <summary>
         /// Must equal the sum of all ratios in m_list; only Add and Clear update it, so changing
-        /// the list through GetList leaves it stale.
+        /// the list through GetList or in the Inspector leaves it stale.
         /// </summary>
+        [Header("ガチャ排出設定")]
+        [Tooltip("全データの排出比率の合計値です。Add / Clear を通して自動で更新されるため、Inspector で手動編集しないでください。")]
         [SerializeField]
         private int m_totalRatio;   // 排出比率から計算した今回のガチャの排出比率の合計値
+        [Tooltip("排出データの一覧です。Inspector でここを直接編集しても排出比率の合計値は更新されないため、合計値も合わせて修正してください。")]
         [SerializeField]
         private List<Data> m_list = new List<Data>();
 
@@ -68,14 +77,17 @@
         /// <summary>
         /// ユニットIDを指定して、ユニットデータを取得します
         /// </summary>
-        /// <returns>The unit.</returns>
-        /// <param name="i_unitId">ユニットID.</param>
+        /// <returns>ユニットIDが一致する最初のユニットデータ。見つからない場合は null.</returns>
+        /// <param name="i_unitId">検索するユニットID.</param>
         public Data Get(string i_unitId)
         {
             // Returns the first entry with a matching ID, or null if there is none.
             return this.m_list.Find(x => x.unitId == i_unitId);
         }
 
+        /// <summary>
+        /// 登録されているガチャデータの件数（排出比率が 0 以下のデータも含みます）
+        /// </summary>
         public int Count
         {
             get
@@ -86,7 +98,10 @@
 
         /// <summary>
         /// ガチャ抽選その１：シンプルなもの
+        /// 排出比率は考慮せず、リストからランダムに1件選びます
+        /// 排出比率が 0 以下のデータも選ばれる可能性があります
         /// </summary>
+        /// <returns>ランダムに選ばれたユニットデータ.</returns>
         public Data GetLotterySimple()
         {
             // Does not consult ratio or m_totalRatio.
@@ -97,8 +112,10 @@
 
         /// <summary>
         /// ガチャ抽選その２：ガチャの排出比率を反映させたもの
-        /// 欠点が1つあって、リスト内容が不変の場合でも毎回排出比率の一時的な計算を行うところ
+        /// 排出比率の合計値は Add / Clear の時点で更新済みのものを使うため、抽選のたびに再計算はしません
+        /// 排出比率が 0 以下のデータは排出されません
         /// </summary>
+        /// <returns>抽選されたユニットデータ。排出比率が 1 以上のデータが無い場合は null.</returns>
         public Data GetLottery()
         {
             DebugUtility.Assert(this.Count > 0, "ガチャデータがロードされてません");
@@ -133,8 +150,9 @@
 
         /// <summary>
         /// リスト全体を取得
+        /// 返すのは内部リストそのものなので、ここから要素を追加・削除しても排出比率の合計値は更新されません
         /// </summary>
-        /// <returns>The list.</returns>
+        /// <returns>登録されているガチャデータのリスト.</returns>
         public List<Data> GetList()
         {
             return this.m_list;
